The serpent's dive feels mechanical. Holding Crouch or Jump moves the body at full vertical speed from the first frame, letting go stops it dead, and it hits the seabed limit or the surface without slowing. A large water form should have weight. It should gather speed when a key is held, glide briefly to a halt when the keys are released, and slow down as it nears the deepest allowed point or the surface. Top speed, depth limits and controls should stay as they are, and nothing should carry over between dives.

The vertical motion is decided by one expression in Step. It turns the two key states into -1, 0 or 1, multiplies by Speed and dt, and adds that to the depth. The result is clamped between 0 and the usable water column. Nothing remembers how fast the body was moving in the previous frame, so the speed is always exactly 4, 0 or -4 metres per second.

That missing memory is the whole cause. A press gives full speed at once, a release gives zero at once, and switching from down to up reverses the motion between two frames. The clamp has the same character: the serpent runs at full speed until the limit cuts the movement off. None of this is wrong arithmetic, but it reads as a lift and not as a heavy animal swimming.

I want a signed vertical speed that persists between frames, positive downwards so that it matches Depth. A single private field next to the captured originals is enough, because this class already keeps its dive state in statics for the one local player. Each frame the speed moves towards what the keys ask for by a bounded amount, and the depth then moves by that speed.

The tempting alternative is to leave the motion alone and smooth the depth on its way into m_swimDepth. I don't like that, because Depth would then hold one value while the body follows another. The swim diagnostics print AnsuzSerpentDive.Depth, and a number that runs ahead of the real dive would make them misleading. Easing the speed keeps Depth as the single truth.

For the rates I choose 8 metres per second squared while a key is held and 5 when nothing is asked for. From rest, full speed then takes half a second, and a release from full speed glides for 0.8 seconds over roughly 1.6 metres. Pressing the opposite key uses the stronger rate, so a player who wants to stop sharply can do so. Both keys together still cancel, which now means coasting to a halt instead of halting instantly.

The ends of the range need their own treatment, otherwise the serpent would gather speed nicely and still slam into the limit. I cap the speed at the square root of twice the braking rate times the room left in the direction of travel, which is the speed from which that braking can just stop in time. With a braking rate of 8, slowing from 4 metres per second begins one metre before the end. The cap looks only at the side being approached, so leaving the surface or the seabed is not held back.

A square-root cap raises the question of whether the serpent ever arrives, or creeps towards zero for ever. It does arrive: once the remaining room is small, one frame's movement at the capped speed is larger than that room, and the clamp in Step places the depth exactly on the bound. On the next frame the room is zero, so the cap is zero and the speed is cleared without a special case. That matters when a key stays pressed at the bottom, since no hidden speed builds up there to delay the way back.

An example with liquid 10, ground -20 and a base swim depth of 0.6 shows the start. The limit is 27.9. From rest at depth 2 with down held and dt 0.1, the present code gives 2.4 on the first frame and 4.0 after five. With easing, the first frame has speed 0.8 and gives 2.08, the second has 1.6 and gives 2.24, and after five the speed is 4 and the depth 3.2. Releasing there leaves the present depth frozen at 4.0, while the eased one glides through steps of 0.35 and 0.3 metres' worth of slowing speed and settles at 4.6.

That glide figure is worth checking by hand: with a loss of 0.5 per frame the speeds after release are 3.5, 3.0, 2.5 and so on down to 0, which sum to 14, and at dt 0.1 that is 1.4 metres. Near the floor, take depth 27.5 at full speed downwards. The present code lands on 27.9 in one frame. The cap with 0.4 metres of room is about 2.53, so the eased depth is about 27.75, and the following frame reaches 27.9.

Step is internal and a pure function, so tests or other code in the assembly may call it with its seven arguments. I keep those arguments and their results, and let the speed be an optional last parameter that defaults to Speed. Tick passes the sign of the current speed as the direction and its magnitude as that parameter. The depth limit is needed both by the clamp and by the braking, so it moves into a function of its own rather than being calculated in two places that could drift apart.

Rising ground deserves a thought. If the seabed comes up under a moving serpent, the limit can fall below the current depth. The clamp then pulls the depth up at once, exactly as it does today, and I leave that alone: easing it would let the body sink into the terrain for a while. The room is treated as zero in that case, so downward speed disappears and the square root never receives a negative number. Water too shallow to dive in gives a limit of 0 and therefore no downward speed at all.

Leftover speed is the new risk that comes with remembering it. When the player is not in liquid, Depth already becomes 0, and the speed has to be cleared with it, or the next entry into water would begin with an unrequested plunge. Reset needs the same, since AnsuzSerpent calls it and a later transformation should start from rest. The summary on Reset says that only s_baseSwim is cleared, which already leaves out Depth and would leave out the speed too, so it has to speak of the captured originals instead.

Tests should pin the pure functions, which need no running player. Step with seven arguments still returns 2.4 for the example, and the limit is 27.9 there and 0 in shallow water. The speed from rest is 0.8 after 0.1 seconds, never exceeds 4, falls to exactly 0 after a release, and is 0 at a bound when pushed against it. A loop of small steps with up held should end at a depth of exactly 0. How the rates feel in the hand is a matter of taste that still has to be checked in play, and the named constants make them easy to tune.

@@ -1,8 +1,10 @@
 /*
  * Lets the local serpent form dive below the water surface and swim without drowning. A Harmony
  * prefix on Player.OnSwimming skips the game's own swim update for water-life forms and zeroes the
- * drown timer. Tick takes a frame time, reads crouch and jump input, steps the shared Depth within
- * the available water column, and writes the result into the player's m_swimDepth and the camera's
+ * drown timer. Tick takes a frame time, reads crouch and jump input, eases a vertical speed towards
+ * what the keys ask for, and steps the shared Depth by that speed within the available water column.
+ * The speed builds up while a key is held, glides out after release and is braked near the surface
+ * and the depth limit. Tick writes the result into the player's m_swimDepth and the camera's
  * minimum water distance. The game's original swim depth and camera distance are captured on first
  * use, with -1 meaning not yet captured. Reset writes both originals back.
  */
@@ -17,7 +19,21 @@
     // Wąż nurkuje w głębinie, zamiast (opcjonalnie) płynąć po powierzchni. Opuszczanie daje Crouch (Ctrl, C), wynurzanie Jump (Space).
     internal static class AnsuzSerpentDive
     {
+        /// <summary>Top vertical speed in metres per second, both down and up.</summary>
         internal const float Speed = 4f;
+        /// <summary>
+        /// Gain of vertical speed in m/s² while a key is held. Full speed from rest takes 0.5 s.
+        /// </summary>
+        internal const float Accel = 8f;
+        /// <summary>
+        /// Loss of vertical speed in m/s² when no key, or both keys, are held.
+        /// </summary>
+        internal const float Drag = 5f;
+        /// <summary>
+        /// Braking in m/s² before the surface and the depth limit. From full speed it starts 1 m
+        /// ahead.
+        /// </summary>
+        internal const float Brake = 8f;
         internal const float MaxDepth = 30f;
         internal const float SeabedGap = 1.5f;
         internal const float CamUnder = 0.8f;
@@ -29,6 +45,8 @@
         internal static float Depth;
         private static float s_baseSwim = -1f;
         private static float s_baseCam = -1f;
+        // Vertical speed in m/s carried from frame to frame. Positive goes down, like Depth.
+        private static float s_pace;
 
         private static readonly AccessTools.FieldRef<Player, float> s_drown =
             AccessTools.FieldRefAccess<Player, float>("m_drownDamageTimer");
@@ -64,16 +82,41 @@
         }
 
         /// <summary>
-        /// Example: depth 2, down held, dt 0.1 gives d = 2.4. With liquid 10, ground -20 and
-        /// baseSwim 0.6, deep = 30 - 0.6 - 1.5 = 27.9, so the limit is 27.9 and the result is 2.4.
-        /// Holding both keys cancels out. Water shallower than baseSwim plus the gap makes the
-        /// limit 0.
+        /// Moves the depth at the given speed and keeps it between 0 and Limit. Example: depth 2,
+        /// down, dt 0.1 at the default speed gives d = 2.4. With liquid 10, ground -20 and baseSwim
+        /// 0.6 the limit is 27.9, so the result is 2.4. Down and up together cancel out.
         /// </summary>
-        internal static float Step(float depth, bool down, bool up, float dt, float liquid, float ground, float baseSwim)
+        internal static float Step(float depth, bool down, bool up, float dt, float liquid, float ground, float baseSwim,
+            float speed = Speed)
         {
-            float d = depth + ((down ? 1f : 0f) - (up ? 1f : 0f)) * Speed * dt;
+            float d = depth + ((down ? 1f : 0f) - (up ? 1f : 0f)) * speed * dt;
+            return Mathf.Clamp(d, 0f, Limit(liquid, ground, baseSwim));
+        }
+
+        /// <summary>
+        /// Deepest allowed dive. Example: liquid 10, ground -20 and baseSwim 0.6 give
+        /// deep = 30 - 0.6 - 1.5 = 27.9. Water shallower than baseSwim plus the gap gives 0.
+        /// </summary>
+        internal static float Limit(float liquid, float ground, float baseSwim)
+        {
             float deep = (liquid - ground) - baseSwim - SeabedGap;
-            return Mathf.Clamp(d, 0f, Mathf.Max(0f, Mathf.Min(MaxDepth, deep)));
+            return Mathf.Max(0f, Mathf.Min(MaxDepth, deep));
+        }
+
+        /// <summary>
+        /// Next vertical speed, positive down. Example: from rest with down held, dt 0.1 gives 0.8.
+        /// Near the end of the range the speed is capped so that Brake can still stop the body
+        /// there, and at the end itself it is 0.
+        /// </summary>
+        internal static float Pace(float pace, bool down, bool up, float dt, float depth, float limit)
+        {
+            float want = ((down ? 1f : 0f) - (up ? 1f : 0f)) * Speed;
+            float next = Mathf.MoveTowards(pace, want, (want == 0f ? Drag : Accel) * dt);
+            // Only the end being approached brakes, so leaving the surface or the seabed is free.
+            // A rising seabed can put the limit above the body, and then there is no room left.
+            float room = Mathf.Max(0f, next > 0f ? limit - depth : depth);
+            float cap = Mathf.Sqrt(2f * Brake * room);
+            return Mathf.Clamp(next, -cap, cap);
         }
 
         internal static void Tick(Player p, float dt)
@@ -105,7 +148,19 @@
             catch (Exception ex) { MagiaLog.Site("AnsuzSerpentDive.Tick#3", ex); }
 
             float surfaceDepth = AnsuzSerpentSurfaceRules.SurfaceDepth(SurfaceOn, s_baseSwim);
-            Depth = inLiquid ? Step(Depth, down, up, dt, liquid, ground, surfaceDepth) : 0f;
+            if (inLiquid)
+            {
+                s_pace = Pace(s_pace, down, up, dt, Depth, Limit(liquid, ground, surfaceDepth));
+                // The keys steer the speed, and the sign of the speed gives the direction. After a
+                // release the body therefore keeps gliding the way it was going.
+                Depth = Step(Depth, s_pace > 0f, s_pace < 0f, dt, liquid, ground, surfaceDepth, Mathf.Abs(s_pace));
+            }
+            else
+            {
+                // Speed left over from this dive must not push the next one.
+                s_pace = 0f;
+                Depth = 0f;
+            }
             p.m_swimDepth = AnsuzSerpentSurfaceRules.SwimDepthField(SurfaceOn, s_baseSwim, Depth);
 
             GameCamera c = GameCamera.instance;
@@ -120,10 +175,12 @@
         }
 
         /// <summary>
-        /// Only s_baseSwim is cleared. s_baseCam stays captured and is reused by later dives.
+        /// Ends the dive at rest, with depth and vertical speed 0. Of the captured originals only
+        /// s_baseSwim is cleared. s_baseCam stays captured and is reused by later dives.
         /// </summary>
         internal static void Reset(Player p)
         {
+            s_pace = 0f;
             // Kamera zależy od głębokości i bez tego zostaje pod wodą z ciałem sprzed serpentyzacji.
             Depth = 0f;
             if (p != null && s_baseSwim >= 0f) p.m_swimDepth = s_baseSwim;
